Registering services for a company can send a list that does not match what was asked for. A payroll service with no counterpart in the self-service API is quietly registered as HR, so a company may get a service nobody chose. MyPay and Mileage both become Pay, so asking for both sends Pay twice.

Each client service should appear at most once, in the order first requested. A request containing any service we cannot map should be refused with an error naming every such service, and no request should be built. Empty lists must still give null. This logic should count towards code coverage.

GetRegisterServicesRequest walks the Services on the DTO, passes each one to MapApiServicesEnumToEssCServiceEnum and appends whatever comes back. Nothing between the mapping and the final list looks at the result, so any oddity in the mapping goes straight into the CompanyRegisterServicesRequest. Two such oddities exist, and the present comments admit to both: unlisted values become HR, and MyPay and Mileage both become Pay.

The HR fallback is the more serious one. The default branch returns a perfectly valid ServicesEnum value, so the calling method has no means of telling a requested HR from a guessed one. If someone extends the ApiEnum.Services enum and forgets this switch, the code compiles, runs and registers the company for HR. Nothing fails at the point of the mistake, and the first sign would probably be a company holding a service it never asked for.

The duplicate is milder but follows from a mapping that is otherwise right. Mileage has no client service of its own here and belongs under Pay, so I keep that. What is wrong is treating a many-to-one mapping as if it were one-to-one. I don't know how the API treats a repeated Pay, but a registration reads naturally as a set of services, and there is no reason to rely on the server tidying it up.

Take a request with MyPay, Mileage and an enum value of 99 that has no case. Today the loop adds Pay, Pay and HR, and a request with those three entries is returned. With the new lines, MyPay adds Pay, Mileage finds Pay already there and adds nothing, and 99 is set aside as unsupported. After the loop an ArgumentException is thrown whose message starts with "No client service is mapped for: 99". With just MyPay and Mileage, today's result is Pay twice and the new result is a single Pay.

To make the unknown case distinguishable, I let the mapping method return a nullable ServicesEnum and give null from the default branch. Throwing directly from that branch would be shorter, but it would stop at the first bad value, and a caller with two unmapped services would find out about them one at a time. With null, the loop can collect every unsupported service and report them together. The switch itself stays, because its listed cases are correct and the nullable return type accepts their existing return values without touching them.

Skipping the unmapped services and sending the rest is the other option, and I reject it. It would swap one silent wrong answer for another: the caller would believe a service had been registered when it had not. It would also need a further rule for a request in which nothing could be mapped, since that would leave an empty list going to the API. Refusing the whole request before the constructor is reached keeps the outcome simple: either everything asked for is represented or nothing is built.

The duplicate check has to be on the mapped value, not on the incoming one. Calling Distinct on the DTO's services would collapse two Mileage entries but still leave MyPay and Mileage as two separate values, both turning into Pay. Checking listOfServices.Contains before adding handles both cases and keeps the first-requested order. A linear search is fine for a list that can never hold more entries than there are client services. The unsupported list is made distinct only when the message is built, so a value sent twice is named once.

The early exit for an empty list stays ahead of the loop, so an empty Services still gives null and never reaches the new check. A null DTO or null list still throws at the same Any call as now. The constructor call at the end keeps its arguments, including SuppressEmails. What does change for callers is that a request containing an unmapped service now ends in an ArgumentException where it used to get a request object. EssCoreOperations creates this class in its default constructor, and it probably lets such an exception travel upwards; that should be checked, because a broad catch there could hide the message.

Both methods carry ExcludeFromCodeCoverage, with a comment on the public one saying that nobody cares about covering this code. That was arguable for plain copying, but the method now decides what to drop and what to refuse, so I take the attribute off both. The doc comments also need to state the null result and the exception, since the present returns tag is empty and a caller has to know about both.

Tests should pin down MyPay with Mileage giving exactly one Pay, a repeated service giving one entry, and mixed services keeping their first-seen order. For refusal, one test should cast an undefined number to the enum alongside a valid service and expect the exception, and another should use two different undefined numbers and look for both in the message. It is better to check that the message contains the values than to compare it whole, as the framework adds the parameter name to it. An empty list giving null deserves its own test. One more that loops over every defined ApiEnum.Services value and expects no exception would catch the next enum member added without a case.

@@ -1,5 +1,6 @@
 using ESSClient.Model;
 using QuaviTia.Services.WebServices.Interfaces.Dto;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -39,13 +40,19 @@
         /// Create a CompanyRegisterServicesRequest from an ApiModel RegisterService
         /// </summary>
         /// <param name="registerServiceRequest"></param>
-        /// <returns></returns>
-        [ExcludeFromCodeCoverage]// added as we don't actually care about covering this code and it was impacting on code coverage
+        /// <returns>
+        /// A request holding each client service once, in the order first asked for, or null when no
+        /// services are given
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// One or more of the services has no matching client service
+        /// </exception>
         public CompanyRegisterServicesRequest GetRegisterServicesRequest(EssRegisterServicesDto registerServiceRequest)
         {
             // A null DTO or null Services list throws here; only an empty list is turned into a
             // null result.
             var listOfServices = new List<CompanyRegisterServicesRequest.ServicesEnum>();
+            var unsupportedServices = new List<ApiEnum.Services>();
 
             // No services means no request: null is returned, not an empty service list.
             if (!registerServiceRequest.Services.Any())
@@ -53,11 +60,29 @@
                 return null;
             }
 
-            // Duplicate services are passed through unchanged, and MyPay and Mileage both become
-            // Pay, so the list can hold Pay twice.
+            // MyPay and Mileage both become Pay, so duplicates are checked on the mapped service
+            // and not on the one that was asked for.
             foreach (ApiEnum.Services service in registerServiceRequest.Services)
             {
-                listOfServices.Add(MapApiServicesEnumToEssCServiceEnum(service));
+                CompanyRegisterServicesRequest.ServicesEnum? clientService = MapApiServicesEnumToEssCServiceEnum(service);
+
+                if (!clientService.HasValue)
+                {
+                    unsupportedServices.Add(service);
+                }
+                else if (!listOfServices.Contains(clientService.Value))
+                {
+                    listOfServices.Add(clientService.Value);
+                }
+            }
+
+            // One unsupported service refuses the whole request, so a company is never registered
+            // for only part of what was asked. All of them are named at once.
+            if (unsupportedServices.Any())
+            {
+                throw new ArgumentException(
+                    "No client service is mapped for: " + string.Join(", ", unsupportedServices.Distinct()),
+                    nameof(registerServiceRequest));
             }
 
             return new CompanyRegisterServicesRequest(registerServiceRequest.SuppressEmails, listOfServices);
@@ -67,12 +92,11 @@
         /// Map ApiModel Services Enum to the ESS Employee Client Services Enum
         /// </summary>
         /// <param name="essService"></param>
-        /// <returns></returns>
-        [ExcludeFromCodeCoverage]
-        private CompanyRegisterServicesRequest.ServicesEnum MapApiServicesEnumToEssCServiceEnum(ApiEnum.Services essService)
+        /// <returns>The matching client service, or null when there is none</returns>
+        private CompanyRegisterServicesRequest.ServicesEnum? MapApiServicesEnumToEssCServiceEnum(ApiEnum.Services essService)
         {
-            // Mileage maps to Pay and any unlisted value falls back to HR, so a new service enum
-            // value is silently sent as HR until a case is added.
+            // Mileage has no client service of its own and maps to Pay. A new service enum value
+            // needs a case here before it can be registered.
             switch (essService)
             {
                 case ApiEnum.Services.Hr:
@@ -86,7 +110,8 @@
                 case ApiEnum.Services.Mileage:
                     return EssModelEnum.CompanyRegisterServicesRequest.ServicesEnum.Pay;
                 default:
-                    return EssModelEnum.CompanyRegisterServicesRequest.ServicesEnum.HR;
+                    // No guess is made for an unlisted value; the caller reports it as unsupported.
+                    return null;
             }
         }
     }
